Clicking, toggling and typing in the player's command handler each end with their own copy of the one-second wait. The toggle branch also looks up the same Toggle component three times, and the screen printer looks it up twice. Tidy this so that every action goes through a single shared tail, and each component is fetched once. Commands and printed output must stay exactly as they are.

Once `Command` has found a target, it branches three ways. `type` fires the field's select event, sets the text and fires end-edit. An object with a Toggle has its state flipped. Anything else has its Button's `onClick` run through `Engine.Catch`. Each of the three branches closes with its own `Wait(1)`, so the rule "an action is followed by one second of frames" lives in three places. A fourth action could easily be added without it. The toggle branch calls `target.GetComponent<Toggle>()` in its condition and twice more in its body. Further down, `Print` does the same with `go.GetComponent<Toggle>()`, once to test it and once to read `isOn`.

My plan is to fold the three action branches into one final `else` that holds a local `Toggle`. Inside it, a small nested if chooses between typing, flipping the toggle and clicking the button, and a single `Wait(1)` follows. The order of the checks does not change: `type` is tested first, then the toggle, then the button. The earlier branches (wait, the usage message, the "No ... to ... on the screen." message) stay separate, and the two messages keep their early returns, so only real actions reach the shared wait. The trailing `if (!Application.hasQuit)` print is untouched. In `Print`, the Toggle is fetched once into a local before the `[x] `/`[ ] ` line is written.

I thought about the shorter pattern form, `target.GetComponent<Toggle>() is Toggle toggle`. I am keeping an explicit local compared with `!= null` instead. The code compares components with `!= null` everywhere, and that probably relies on the engine object's own equality operator, which a type pattern would not use. I also considered moving the actions into a separate helper method. That would spread one short decision across two places for no gain, so it stays inline.

There are a few cases to check. For `type` the Toggle local is fetched but never used; that costs little and changes nothing. The `field` local moves into the nested type block, and both `Engine.Catch` lambdas still capture it there, so the select event still sees the old text and end-edit sees the new one. A target with both a Toggle and a Button still counts as a toggle, as it does today. `Usable` already guarantees that a clicked target has either an interactable Button or a Toggle, so the final `GetComponent<Button>()` still cannot be null.

Take `click Sound` on an unticked toggle. Today the toggle is fetched three times, `isOn` becomes true, `Wait(1)` runs and the screen prints `[x] Sound`. After the change the toggle is fetched once, `isOn` becomes true, the shared `Wait(1)` runs, and the printout is the same. Take `type Name Ann` on a field holding "x". Both before and after, select sees "x", end-edit sees "Ann", one second of frames runs and `Name: Ann` is printed. Existing tests that drive `Player.Begin` and `Player.Command` should pass unchanged. A test worth keeping is one that clicks a toggle twice and expects `[ ]`, `[x]`, `[ ]` in turn.

@@ -64,24 +64,27 @@
             output.WriteLine("No " + words[1] + " to " + verb + " on the screen.");
             return;
         }
-        else if (verb == "type")
-        {
-            TMP_InputField field = target.GetComponent<TMP_InputField>();
-            // The select event sees the old text and the end-edit event sees the new one; whatever
-            // a handler throws goes to standard error. With no TEXT, the field is emptied.
-            Engine.Catch(() => field.onSelect?.Invoke(field.text));
-            field.text = words.Length > 2 ? words[2] : "";
-            Engine.Catch(() => field.onEndEdit?.Invoke(field.text));
-            Wait(1);
-        }
-        else if (target.GetComponent<Toggle>() != null)
-        {
-            target.GetComponent<Toggle>().isOn = !target.GetComponent<Toggle>().isOn;
-            Wait(1);
-        }
         else
         {
-            Engine.Catch(target.GetComponent<Button>().onClick);
+            // Typing, toggling and clicking all share the same one second of frames afterwards.
+            Toggle toggle = target.GetComponent<Toggle>();
+            if (verb == "type")
+            {
+                TMP_InputField field = target.GetComponent<TMP_InputField>();
+                // The select event sees the old text and the end-edit event sees the new one; whatever
+                // a handler throws goes to standard error. With no TEXT, the field is emptied.
+                Engine.Catch(() => field.onSelect?.Invoke(field.text));
+                field.text = words.Length > 2 ? words[2] : "";
+                Engine.Catch(() => field.onEndEdit?.Invoke(field.text));
+            }
+            else if (toggle != null)
+            {
+                toggle.isOn = !toggle.isOn;
+            }
+            else
+            {
+                Engine.Catch(target.GetComponent<Button>().onClick);
+            }
             Wait(1);
         }
         // A command that made the game quit leaves no screen to print.
@@ -130,9 +133,10 @@
             {
                 output.WriteLine("[" + go.name + "]");
             }
-            if (go.GetComponent<Toggle>() != null)
+            Toggle toggle = go.GetComponent<Toggle>();
+            if (toggle != null)
             {
-                output.WriteLine((go.GetComponent<Toggle>().isOn ? "[x] " : "[ ] ") + go.name);
+                output.WriteLine((toggle.isOn ? "[x] " : "[ ] ") + go.name);
             }
         }
     }
